Renaming a stream from the overview tab is counted in the analytics even when the rename never happens. If the entity is locked, the user gets the locked dialog and the stream keeps its name, yet an input or output stream name change has already been reported. The rename figures for the production tab are therefore too high and cannot be trusted. A name change should be reported only when the rename has actually succeeded, still separately for input and output streams. Renaming itself and the handling of a locked entity should stay as they are.

The rename handler takes a `ViewStream` from the data context, reports a name change to the analytics service, and only then awaits `stream.ChangeName`. The order is the whole problem. The report is a statement that a name changed, but at the moment it is sent nothing has been attempted yet. The comment beside it even admits that a rename that fails is still counted, and the file header describes analytics as coming first.

Failure here is not exotic. The try block is followed by a catch for `EntityLockedException`, and the header says a dialog is shown when the entity is locked, so a refused rename is an expected outcome with its own path. Every such refusal currently leaves a false entry behind. A user who tries three times against a locked entity adds three name changes to the figures while the stream is still called what it was called before.

Take an input stream on a locked entity with the new name "Stage Left". Under the present lines `ReportInputStreamNameChanged(1, ApplicationPlaceAnalytics.ProductionTab)` runs, then `ChangeName("Stage Left")` throws `EntityLockedException`, and control goes to the catch: one reported change, no actual change. With the new order `ChangeName("Stage Left")` is awaited first, the exception leaves the block before the report is reached, and the count for that attempt is zero. For an output stream that is not locked, both versions end with one call to `ReportOutputStreamNameChanged` with the same arguments; only its position relative to the rename differs.

The straightforward cure is to await the rename and report afterwards. I considered keeping the early report and compensating for it in the catch, but the analytics calls used here only announce a change, with a count of 1, and sending a negative count would be a guess about how the receiving side treats it. Setting a success flag and reporting after the try would also work, but it adds state for something the await already expresses: the line after it is reached only when the rename did not throw. That also covers failures other than a locked entity, with no need to list exception types.

I also want the choice between input and output reporting out of the middle of the handler. Once the report follows the await, the handler reads best as two steps, rename and then report, so the branch on `ViewInputStream` moves into a small private method, `ReportManualStreamRename`. It takes the `ViewStream` and makes exactly the calls made today, with the same count and the same `ProductionTab` place. Anything that is a `ViewStream` but not a `ViewInputStream` continues to be reported as an output stream.

There are a few edges to be clear about. A null new name is still turned into an empty string and passed to `ChangeName`, and if that succeeds it counts as a rename, as before. If the analytics service itself were to throw, the rename would now already have been carried out, whereas today it would be prevented. I think that is the better outcome, since a statistics problem should not stop a user from renaming a stream. The fix also relies on `ChangeName` surfacing a refusal through the task it returns; the catch around it suggests that this is probably so, though it is worth confirming for both kinds of stream.

Two pieces of text have to follow the behaviour. The file header says analytics are reported first, which becomes false, and the comment about failed renames being counted goes away together with the order it describes. I also want the summary on the command to state the rule outright, because the position of a single call is easy to disturb later and nothing else would explain why it matters.

Tests should pin the order and the absence of the report. An input stream whose `ChangeName` fails with `EntityLockedException` should produce no analytics call at all, and the same should hold for an output stream. A successful rename should produce exactly one call of the matching kind with 1 and `ProductionTab`, and none of the other kind. A useful extra case holds the rename task open and checks that nothing is reported until it completes, since that would catch a missing await as well as a wrong order.

@@ -1,8 +1,9 @@
 /*
  * Part of the overview tab's view model: the constructor stores injected configuration view models
  * and services and builds the VPN view model from the main configuration. A relay command renames
- * input or output streams, reporting analytics first and showing a dialog when the entity is
- * locked. Two properties raise change notifications only when their value actually changes.
+ * input or output streams, reporting analytics once the rename has succeeded and showing a dialog
+ * when the entity is locked. Two properties raise change notifications only when their value
+ * actually changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Because the method returns a Task, the toolkit generates an asynchronous
-    /// NameChangedManualCommand for it.
+    /// NameChangedManualCommand for it. Analytics count a rename only after it has succeeded, so an
+    /// attempt that fails, for example on a locked entity, is not reported as a name change.
     /// </summary>
     [RelayCommand]
     private Task NameChangedManual(object args)
@@ -108,19 +110,11 @@
             // Only stream data contexts are renamed; any other context is ignored silently.
             if (nameChangedArgs.DataContext is ViewStream stream)
             {
-                if (stream is ViewInputStream)
-                {
-                    // Analytics are reported before the rename, so a rename that fails is still
-                    // counted.
-                    _analyticsService.ReportInputStreamNameChanged(1, ApplicationPlaceAnalytics.ProductionTab);
-                }
-                else
-                {
-                    _analyticsService.ReportOutputStreamNameChanged(1, ApplicationPlaceAnalytics.ProductionTab);
-                }
-
                 // A null new name is passed on as an empty string.
                 await stream.ChangeName(nameChangedArgs.NewName ?? string.Empty);
+
+                // Reached only when the rename did not throw, so a failed rename is not counted.
+                ReportManualStreamRename(stream);
             }
         }
         catch (EntityLockedException)
@@ -131,6 +125,23 @@
         }
         }
         return TryCatchHandler();
+    }
+
+    /// <summary>
+    /// Reports one completed rename, separately for input and output streams. Must be called only
+    /// after the stream has really been renamed.
+    /// </summary>
+    private void ReportManualStreamRename(ViewStream stream)
+    {
+        if (stream is ViewInputStream)
+        {
+            _analyticsService.ReportInputStreamNameChanged(1, ApplicationPlaceAnalytics.ProductionTab);
+        }
+        else
+        {
+            // Every stream that is not an input stream counts as an output stream.
+            _analyticsService.ReportOutputStreamNameChanged(1, ApplicationPlaceAnalytics.ProductionTab);
+        }
     }
     #endregion Commands
 
